Saving a new route together with its points is not all-or-nothing. The route record is written first, and if anything goes wrong while the points are being stored, the call reports failure but the route record and any points already written stay in the database. The caller's rows are also left changed: the route row holds the new key and the point rows hold its Route_ID. A failed insert should leave no half-saved route behind. Where the stored data was removed again, the caller's route ID and point Route_ID values should be put back. The reported exception should stay as it is today.

The two-argument InsertRoute calls CreateInsertCommandParameters and SubmitInsert, then walks table 0 of the points DataSet. For each point it turns off EnforceConstraints, copies the route's new ID into Route_ID and calls RoutePointsData.InsertRoutePoints. Everything runs inside one try, and any failure is rethrown as FailedToInsertRouteException 1021 with the original exception as inner. Nothing in the catch looks at how far the work got.

The problem is the gap between the two kinds of writes. SubmitInsert runs the INSERT, reads the key back with SELECT @@IDENTITY and writes it into the caller's row. After that, the route record exists in the database. If the points DataSet is null, has no table 0, or one InsertRoutePoints call throws, the exception reports failure, but the route and whatever points already went in are still stored. The caller's route row still holds the new ID, and every point row reached so far holds that ID in Route_ID.

Take a route row with ID 0 and three point rows whose Route_ID is 0, where storing the second point fails. Today the route is stored as, say, 42. The first point is stored with Route_ID 42. The second point row has Route_ID 42 in memory but is not stored. The caller gets 1021, yet the route row reads 42 and two point rows read 42. SaveRoute branches on ID > 0, so a retry now takes the update path against a half-built route rather than trying the insert again. The caller cannot tell which of the two states it is in.

A transaction would be the clean answer, but the file has no way to use one. All SQL goes through GenericDataMethods calls that take only the shared Connection. The point inserts happen inside FootballRoutePointData, which probably issues its own commands on the same connection with no way to enlist them. So I use compensation instead: when the failure happens after the route record is known to be stored, I remove what was written and put the in-memory values back.

To know the route record is stored, InsertRoute needs the key directly rather than reading it back from the row. SubmitInsert already holds newID and writes it into the row, so I make it return that int as well. It is private, so only the two InsertRoute overloads see the change. The single-row overload can ignore the result, and its behaviour and exceptions stay the same. In the two-argument overload, newRouteID starts at 0 and only gets set when SubmitInsert returns. A failure while building parameters or inside SubmitInsert leaves it at 0, and there is nothing to undo. SubmitInsert can still fail after its INSERT ran, for example when the scalar cast or the write-back throws. The key never reaches the caller in that case, so that window stays as it is.

Before the insert, I keep the row's current ID so I can hand it back. I read it only if the table has an ID column. Reading it unconditionally would add a new ArgumentException before the insert for a row without that column. Today such a row fails inside SubmitInsert, after the INSERT, with the 1004 inner exception, and I do not want to change which inner exception reaches the caller. For the points, I take the row collection, allocate an object array of its Count, and store each Route_ID before overwriting it. A counter, touchedPoints, records how many rows, in collection order, may need their value put back. I bump it before the assignment, so a row whose assignment throws is still restored. Putting back an unchanged value is harmless.

The cleanup itself goes into a private instance worker, UndoRouteInsert, placed next to SubmitInsert. It is an instance method so it can reuse DeleteRouteRecordByRouteID rather than building another DELETE string. It removes the points first with DeleteRoutePointsByRouteID and only then the route record. This is the same order DeleteRouteByRouteID uses, for the same reason: if the points cannot be removed, deleting the route would leave stored points that name a missing route. So the route delete only runs after the point delete succeeds.

Cleanup failures must not replace the real error. The caller should still see 1021 with the exception that caused the undo as inner, so both cleanup steps sit in try blocks whose catch does nothing. The 1021 throw in InsertRoute's catch runs after UndoRouteInsert returns, with the same message source, number and inner exception as today.

The restore of the caller's rows depends on how far the cleanup got. The points' Route_ID values go back only if the stored points were removed. Otherwise those rows still describe stored data tied to the new route. The route row gets its original ID back only if the route record was removed. If the record survives, resetting the ID would make a SaveRoute retry insert a duplicate. Keeping the new ID makes the retry update the record that is there and then save the points through SaveRoutePoints. I add a note on this to SaveRoute's comment, since that is where the ID > 0 branch lives. I leave EnforceConstraints alone. SubmitInsert's comment already says it stays off. Turning it back on can throw ConstraintException on the caller's DataSet, which would be a new failure mode.

With the three-point example, after the change: the second InsertRoutePoints throws, and newRouteID is 42. The undo deletes the points for route 42, which removes the one stored point, and then deletes route 42. Point rows 0 and 1 get Route_ID 0 back, the route row gets ID 0 back, and the caller receives 1021 with the original inner exception. A retry through SaveRoute takes the insert path again from a clean state.

A second case: RoutePointsDataSet is null. Today the route is inserted, the access to Tables throws NullReferenceException, and the caller gets 1021 with an orphan route and a row showing its new ID. Now RoutePointRows is still null when the catch runs, so no point rows are touched. The point delete finds nothing, route 42 is deleted, and the row's ID goes back to what it was. The exception is the same 1021 with the same NullReferenceException inside.

There are a few edge cases. If a point row's table has no DataSet, the EnforceConstraints line throws before that row's original is saved, so touchedPoints does not count it, which is right because it was not changed. If the ID column is missing, SubmitInsert fails and newRouteID stays 0, so the DBNull default for the original ID is never written back. InsertRoutePoints probably writes a key into each point row, the way SubmitInsert does for the route. I do not restore that, because this file does not know the point columns beyond Route_ID. The task limits the restore to the route's ID and the points' Route_ID.

The file header says how inserts and deletes behave, so it gets a sentence about the undo. SubmitInsert's comment about writing the key back gets a line explaining why it is now returned as well. The comment above the try in InsertRoute gets a line saying a stored route is removed again before the rethrow.

A test should pass a fresh route row with ID 0 and a null points DataSet to InsertRoute, expect FailedToInsertRouteException, and then check two things: ReadRoutes returns the same row count as before the call, and the route row's ID is back to 0. A second test could force a point insert to fail with a bad point row and check that neither the route nor any of its points remain, and that the touched point rows show their old Route_ID. The single-row InsertRoute and SaveRoute on an existing route should keep their current results.

@@ -5,7 +5,9 @@
  * positional parameter arrays and run INSERT or UPDATE text. After an insert, the new key is read
  * back and written into the caller's row, so the route must be stored before its points can be
  * given a Route_ID. Reads can return either a query-filled DataSet or a table built by hand from a
- * data reader. Deletes remove the points before the route record.
+ * data reader. Deletes remove the points before the route record. If storing the points fails after
+ * the route record went in, the insert is undone: the points and then the route record are removed,
+ * and the caller's route ID and the points' Route_ID values are put back where that succeeded.
  */
 using System;
 using System.Data;
@@ -126,26 +128,50 @@
 
             // Everything inside the try, including a null RoutePointsDataSet, a missing table 0 or
             // either worker's exception, is rethrown as FailedToInsertRouteException 1021 with the
-            // original failure as inner.
-            try
-            {
+            // original failure as inner. If the route record was already stored when the failure
+            // happened, UndoRouteInsert removes it and its points again before the rethrow.
+            object originalRouteID = DBNull.Value;
+            object[] originalPointRouteIDs = null;
+            DataRowCollection RoutePointRows = null;
+            int newRouteID = 0;
+            int touchedPoints = 0;
+
+            try
+            {
+                // The row's ID before the insert is kept so that a failed insert can hand the
+                // caller back the value it passed in.
+                if( RouteDataRow.Table.Columns.Contains( Column.ID.ToString() ) )
+                    originalRouteID = RouteDataRow[ Column.ID.ToString() ];
+
                 IDbDataParameter[] commandParameters = CreateInsertCommandParameters();
-                SubmitInsert( RouteDataRow, commandParameters );
+                newRouteID = SubmitInsert( RouteDataRow, commandParameters );
                 // The order matters: SubmitInsert has already written the generated key into
                 // RouteDataRow's ID column, and that key is copied into each point. For example,
                 // if the new route gets ID 42, every point row gets Route_ID 42 before it is
                 // inserted.
-                foreach( DataRow RoutePointDataRow in RoutePointsDataSet.Tables[ 0 ].Rows )
+                RoutePointRows = RoutePointsDataSet.Tables[ 0 ].Rows;
+                originalPointRouteIDs = new object[ RoutePointRows.Count ];
+                foreach( DataRow RoutePointDataRow in RoutePointRows )
                 {
                     // This turns off constraint checking on the whole points DataSet so that
                     // Route_ID can be overwritten, and nothing turns it back on afterwards.
                     RoutePointDataRow.Table.DataSet.EnforceConstraints = false;
+                    // Each point's Route_ID is saved before it is overwritten; touchedPoints counts
+                    // the rows, in collection order, whose value may need putting back.
+                    originalPointRouteIDs[ touchedPoints ] = RoutePointDataRow[ FootballRoutePointData.Column.Route_ID.ToString() ];
+                    touchedPoints++;
                     RoutePointDataRow[ FootballRoutePointData.Column.Route_ID.ToString() ] = RouteDataRow[ Column.ID.ToString() ];
                     RoutePointsData.InsertRoutePoints( RoutePointDataRow );
                 }
             }
             catch( Exception ex )
             {
+                // newRouteID stays 0 unless SubmitInsert returned, so a failure before or during
+                // the route insert has nothing to undo here.
+                if( newRouteID > 0 )
+                    UndoRouteInsert( RouteDataRow, originalRouteID, newRouteID,
+                                     RoutePointRows, originalPointRouteIDs, touchedPoints );
+
                 throw new FailedToInsertRouteException( this.ToString(), 1021, ex );
             }
         }
@@ -161,7 +187,10 @@
 
             // A positive ID means the route already exists and is updated; 0 or a negative value
             // means a new route to insert. The cast needs a boxed int, so DBNull or another type
-            // throws InvalidCastException, which is not wrapped.
+            // throws InvalidCastException, which is not wrapped. When a failed insert also removed
+            // its route record, the row's earlier ID is put back, so calling SaveRoute again
+            // inserts anew; if the record could not be removed, the row keeps the new ID and a
+            // retry updates that record.
             if( ( int )RouteDataRow[ Column.ID.ToString() ] > 0 )
                 this.UpdateRoute( RouteDataRow, RoutePointsDataSet );
             else
@@ -435,7 +464,7 @@
         //********************************************************************
 
         //********************************************************************
-        private static void SubmitInsert( DataRow row, IDbDataParameter[] commandParameters )
+        private static int SubmitInsert( DataRow row, IDbDataParameter[] commandParameters )
         {
             if( row == null )
                 throw new OblaToArgumentNullException( "row", 1023 );
@@ -485,11 +514,60 @@
                 // rethrown as 1004.
                 row.Table.DataSet.EnforceConstraints = false;
                 row[ Column.ID.ToString() ] = newID;
+
+                // The key is also returned, so InsertRoute knows which record to remove if storing
+                // the points fails later.
+                return newID;
             }
             catch( Exception ex )
             {
                 throw new FailedToSubmitRouteInsertException( new GenericDataObjects().GetType().ToString(),
                                        1004, ex );
+            }
+        }
+        //********************************************************************
+
+        //********************************************************************
+        private void UndoRouteInsert( DataRow routeRow, object originalRouteID, int newRouteID,
+                                      DataRowCollection pointRows, object[] originalPointRouteIDs,
+                                      int touchedPoints )
+        {
+            // Cleanup failures are dropped, so the caller still sees the failure that caused the
+            // undo as the inner exception of 1021.
+            bool pointsRemoved = false;
+            bool routeRemoved = false;
+
+            // Points go first, as in DeleteRouteByRouteID. If they cannot be removed the route
+            // record is kept, because removing it would leave points that refer to no route.
+            try
+            {
+                RoutePointsData.DeleteRoutePointsByRouteID( newRouteID );
+                pointsRemoved = true;
+
+                this.DeleteRouteRecordByRouteID( newRouteID );
+                routeRemoved = true;
+            }
+            catch( Exception )
+            {
+            }
+
+            try
+            {
+                // The points' Route_ID values are put back only when their stored copies are
+                // gone; otherwise they keep naming the route record those copies refer to.
+                if( pointsRemoved && pointRows != null && originalPointRouteIDs != null )
+                {
+                    for( int i = 0; i < touchedPoints; i++ )
+                        pointRows[ i ][ FootballRoutePointData.Column.Route_ID.ToString() ] = originalPointRouteIDs[ i ];
+                }
+
+                // The route row gets its earlier ID back only when the record is gone, so a
+                // SaveRoute retry inserts again; a surviving record keeps its key in the row.
+                if( routeRemoved )
+                    routeRow[ Column.ID.ToString() ] = originalRouteID;
+            }
+            catch( Exception )
+            {
             }
         }
         //********************************************************************
